Database update scripts sent by the central server can only be applied if they contain no GO lines. The only hint is a comment inside UpdateDatabase. Scripts written or exported with the usual SQL Server tools are split into batches with GO. Today such a script goes to the SQL processor whole, GO lines included, and the update most likely fails part-way.

The client should accept these scripts and run each batch in order. Scripts without GO lines must run exactly as they do now. Script authors should not have to strip separators by hand.

Today UpdateDatabase reads the local database version and asks the proxy for the update scripts. For each returned row it wraps the `Script` bytes in a MemoryStream and a StreamReader, and hands that reader to a fresh `SqlProcessor` through `ExecuteStreamScript`. The comment right above that call says "To use ExecuteStreamScript do not use the GO command in the script". GO is not a T-SQL statement. It is a batch separator that client tools understand. A script containing it is passed through verbatim, and the server will probably reject it at the first GO line. Scripts that define procedures or views need to be split, because those statements must start a batch. So the limitation is real, and it rests entirely on whoever writes the scripts.

I want the client to understand GO itself. Each script gets cut into batches at lines that hold only the separator, and each batch is run in the order it appears. The whole change stays inside this class. I do not want to touch `SqlProcessor`, because I only know it through `ExecuteStreamScript(StreamReader)`. Changing how it parses would reach every other caller of it.

The first step is to read the script text once, with the same StreamReader construction used now: `new StreamReader(memStrm)` with no explicit encoding. That keeps the current decoding, which is UTF-8 unless a byte order mark says otherwise. The text then goes to a splitter. Each batch string is turned back into bytes with `Encoding.UTF8` and read with a UTF-8 StreamReader. The characters the processor sees are the same ones the original reader produced. Only a leading byte order mark is dropped, and the first reader has already consumed it anyway.

What counts as a separator needs a tight definition. I treat a line as a separator when, after trimming whitespace including the trailing `\r`, it equals "GO" ignoring case. That matches how tools accept `go` and indented `GO`. It leaves "GOTO label" or a column named GOAL alone, since their trimmed text is not exactly GO. I deliberately do not support the repeat-count form "GO 5" or a trailing comment after GO. Repeating a batch is meaningless for a migration script, and guessing at those forms would risk splitting inside legitimate SQL. The same holds for a lone GO line inside a block comment or a multi-line string literal. It would be treated as a separator. That is how the common tools behave too, so script authors already avoid it.

I split by character position rather than with `ReadLine`. Each line is copied together with its own line ending, so the text inside a batch stays exactly as written, CRLF or LF alike. Rejoining lines with `Environment.NewLine` would quietly change line endings inside multi-line string literals. Getting that wrong would put different data in the database.

Compatibility for scripts without separators matters most. When no separator line is found, the splitter returns the whole text as the single batch, untouched, even if it is empty or only whitespace. Such a script still produces exactly one `SqlProcessor` and one `ExecuteStreamScript` call with the same text as today. Only when separators exist do I drop batches that are blank after trimming. That covers a GO on the last line, two GO lines in a row, or a leading GO. An empty batch would at best be a wasted call and at worst an error from the processor.

I create a new `SqlProcessor` for every batch instead of one per script. The current code never reuses a processor after `ExecuteStreamScript`, so I cannot assume it is safe to call twice. One processor per call keeps the same usage pattern that works today. For a script without GO this is still exactly one processor per script. The streams are now put in using blocks. The text is fully read before the batches run, and each batch reader is finished once `ExecuteStreamScript` returns. Closing them is harmless and avoids piling up undisposed readers over many batches.

Example: a row whose script is "CREATE TABLE A (x int)\r\nGO\r\nINSERT INTO A VALUES (1)\r\n". Today that whole string, GO line included, goes to `ExecuteStreamScript` in one call. After the change the processor is called twice: first with "CREATE TABLE A (x int)\r\n", then with "INSERT INTO A VALUES (1)\r\n".

A second example is a row holding "UPDATE T SET Name = 'GO'\r\n". No line trims to GO, so today and afterwards it runs as one call with identical text. The same holds for a script with "goto" or "GOAL" at the start of a line.

Other parts need updating too. The comment inside the loop becomes false, so it gets replaced with one explaining why the script is split. The per-script SqlProcessor comment moves to the batch level. The file header describes what UpdateDatabase does, so it gains a sentence about batches. UpdateDatabase had no XML documentation, so I add a summary and a remarks section stating the separator rule. Script authors reading the API should not have to find it in the loop body. The separator text becomes a private constant next to the other class-level members, so the rule lives in one place. I need `System.Text` for `StringBuilder` and `Encoding`, and `System.Collections.Generic` for the list of batches. The file otherwise fully qualifies names, but it already imports System, so two more using directives fit. Nothing public changes signature, no event or setting is touched, and the request to the server is the same.

A test of the splitter should pin down several cases. A script without separators comes back as one batch, byte-identical and including an empty script. GO, go and indented "  Go  " all split. GOTO and "GO 2" do not. Leading, trailing and doubled separators yield no blank batches. CRLF and LF line endings survive inside batches. At the UpdateDatabase level, a script with two batches should lead to two `ExecuteStreamScript` calls in script order.

@@ -5,9 +5,12 @@
  * proxy is shared between calls. SendErrorReport and CheckUpdate first consult ConnectionHelper
  * and pass an offline message to ExceptionHandler. UpdateServerUrls writes changed server names to
  * settings before raising ServerURLChanged, and UpdateDatabase reads the local database version
- * before asking the server for the scripts to run.
+ * before asking the server for the scripts to run. Each script may hold several batches divided
+ * by lines that contain only GO; the batches are run one after another in script order.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PELNERO.Client.BusinessLogic.CentralServer
 {
@@ -16,6 +19,12 @@
     /// </summary>
     public class ApplicationSupportController : BaseServiceController<PELNERO.Client.BusinessLogic.CentralServer.ApplicationSupportService.ApplicationSupportService>
     {
+        /// <summary>
+        /// Text of a line that separates two batches of a database update script. The comparison
+        /// ignores case and surrounding whitespace.
+        /// </summary>
+        private const string BatchSeparator = "GO";
+
         /// <summary>
         /// The service address is taken from the URI_ApplicationSupportService application setting.
         /// </summary>
@@ -123,6 +132,14 @@
                             
         }
 
+        /// <summary>
+        ///     Apply the database update scripts the central server returns for the local database version.
+        /// </summary>
+        /// <remarks>
+        ///     A script may be split into batches with lines that hold only the GO command, as scripts
+        ///     written for SQL Server tools usually are. Each batch is run separately in the order it
+        ///     appears. A script without such lines is run unchanged as a single batch.
+        /// </remarks>
         public void UpdateDatabase()
         {                        
             // Stay 0 when no row comes back, so the server is then asked for scripts starting from
@@ -157,21 +174,92 @@
                 
                 foreach (PELNERO.Client.BusinessLogic.CentralServer.ApplicationSupportService.AccountWizard.ApplicationDatabaseVersionByApplicationIDRow row in dt.Rows)
                 {
-                    // A new SqlProcessor is created for each script, in the order the rows are
-                    // returned.
-                    sqlProc = new SqlProcessor();
+                    // Scripts are run in the order the rows are returned.
                     // The Script bytes are read as text by StreamReader, which uses UTF-8 unless a
                     // byte order mark says otherwise.
-                    System.IO.MemoryStream memStrm = new System.IO.MemoryStream(row.Script); 
-                    System.IO.StreamReader reader = new System.IO.StreamReader(memStrm);
-                
-                    //To use ExecuteStreamScript do not use the GO command in the script
-                    sqlProc.ExecuteStreamScript(reader);
+                    string scriptText;
+                    using (System.IO.MemoryStream memStrm = new System.IO.MemoryStream(row.Script))
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(memStrm))
+                        scriptText = reader.ReadToEnd();
+
+                    // ExecuteStreamScript does not understand the GO command, so the script is cut
+                    // into batches at GO lines and each batch is run on its own, in script order.
+                    foreach (string batch in SplitScriptBatches(scriptText))
+                    {
+                        // A new SqlProcessor is created for each batch; a script without GO lines
+                        // is a single batch and so still uses exactly one.
+                        sqlProc = new SqlProcessor();
+                        using (System.IO.MemoryStream batchStrm = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(batch)))
+                        using (System.IO.StreamReader batchReader = new System.IO.StreamReader(batchStrm, Encoding.UTF8))
+                            sqlProc.ExecuteStreamScript(batchReader);
+                    }
                 }
             }
             
         }
 
+        /// <summary>
+        ///     Split a database update script into batches at lines that hold only the batch separator.
+        /// </summary>
+        /// <param name="scriptText">
+        ///     Full text of the script.
+        /// </param>
+        /// <returns>
+        ///     The batches in script order, each with its original line endings. A script without
+        ///     separator lines is returned whole as the only batch; otherwise blank batches are left out.
+        /// </returns>
+        private static List<string> SplitScriptBatches(string scriptText)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool separatorFound = false;
+            int position = 0;
+
+            while (position < scriptText.Length)
+            {
+                int lineEnd = scriptText.IndexOf('\n', position);
+                int next = lineEnd < 0 ? scriptText.Length : lineEnd + 1;
+                string line = scriptText.Substring(position, next - position);
+
+                if (IsBatchSeparator(line))
+                {
+                    separatorFound = true;
+                    AddBatch(batches, current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(line);
+
+                position = next;
+            }
+
+            if (!separatorFound)
+            {
+                batches.Add(scriptText);
+                return batches;
+            }
+
+            AddBatch(batches, current.ToString());
+            return batches;
+        }
+
+        /// <summary>
+        ///     Add a batch unless it holds only whitespace.
+        /// </summary>
+        private static void AddBatch(List<string> batches, string batch)
+        {
+            if (batch.Trim().Length > 0)
+                batches.Add(batch);
+        }
+
+        /// <summary>
+        ///     True when the line, ignoring case and surrounding whitespace, is the batch separator.
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            return string.Equals(line.Trim(), BatchSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
